When the currency on the demo account form is cleared, the form keeps exposing the deposit section of the previous currency, although that section has already been released. The next currency choice then reads from it and releases it a second time. Without a currency there should be no deposit section. Account creation should be unavailable until a currency is chosen, including on a form that has never had one, and its availability should follow currency changes. The amount the user entered must still be there once a currency is picked again, unconverted, as happens today when switching directly.

The fault sits in RecreateDepositViewModel. When a deposit view model exists, the method copies its amount into a local, unsubscribes RefreshSummary, removes it from validation and disposes it. Only then does it look at Currency, and when that is null it returns at once. The DepositViewModel property is never touched on that path, so it goes on pointing at the instance that has just been disposed.

That leaves the form in a state nobody intends. The comment beside the null check says a deposit view model can only be created for a currency, yet here one survives without any. Whatever is bound to the property still shows a dead object, and changes to its Value no longer reach RefreshSummary. Its errors no longer feed HasErrors either, so an amount that was blocking creation stops blocking it as soon as the currency goes away.

The next currency makes it worse. Take USD with 5000 entered, then null, then EUR. On the null step the present lines read 5000, dispose the USD instance and return with it still in the property. On the EUR step they find that same instance, read Value from it after disposal, remove it from validation again and dispose it again before building the EUR one. The 5000 survives only if a disposed view model still answers with its old amount, which is probably the case today but is nothing to rely on.

The obvious cure is to assign null to DepositViewModel before the early return. Taken alone, that brings in a new loss. The amount lives in a local, and whether to restore it depends on itWasNotNull, which is simply the property as it was on entry. With the property cleared, the EUR step would find nothing, treat itself as a first creation and keep the factory's default amount, so the user's 5000 would silently vanish. Clearing the property and remembering the amount therefore have to come together.

I move the amount into a nullable field, _carriedDeposit, which is filled whenever a deposit view model is released. Null means that none has been released yet, which is exactly the case where the factory's default should stand. A plain decimal with zero as the marker would be wrong, because zero can be an amount the user has typed, and the present code carries a zero over like any other value. The nullable type keeps those two cases apart without a second flag.

With the new lines the same sequence runs cleanly. On the null step 5000 goes into _carriedDeposit, the USD instance is detached and disposed once, and the property becomes null. On the EUR step there is nothing to release, the factory builds the EUR view model, and its Value is set to 5000. A direct switch from USD to EUR gives 5000 as it does now. A form that starts without a currency and then gets USD has no carried amount, so it shows the factory's default, also as now.

I split the work into a release step and an attach step, because RecreateDepositViewModel now has three outcomes: replace, drop, and create for the first time. Keeping them in one body is how the null path came to skip the property in the first place. Within each step I keep the existing order: unsubscribe, remove from validation, dispose, and later publish, subscribe, add to validation, restore the amount. Restoring last matters, since the new child is then already registered for validation when the carried amount arrives.

I considered clearing the property inside the release step, which would look tidier. On a direct currency switch it would raise PropertyChanged twice, once for null and once for the new instance, and a bound view might flicker or rebuild for nothing. So I assign null only when there is no currency, and an ordinary switch still announces the property a single time. The setter already ignores an unchanged reference, so clearing an already empty property raises nothing.

The create command needs attention as well. CanCreateAccount currently asks only for no errors plus the base conditions. The base may well insist on a currency already, but that has to be checked, and this class should not lean on it: creating an account needs a deposit, and after this change the property really can be null once a currency has been cleared. I therefore add DepositViewModel != null as the first condition. This also covers a form that has never had a currency.

A stricter condition helps only if the command is asked again. Dropping a view model that had no errors probably changes no validation state, so OnErrorsChanged may never run and the button could stay enabled. I raise CanExecuteChanged on CreateAccountCommand at the end of OnCurrencyChanged, once the deposit view model has settled. During the release step the property still holds the old instance, so a notification sent from there would evaluate the wrong state. The extra notification on an ordinary switch costs one more query of the command.

The summary refresh stays where it is, after the deposit view model has been rebuilt or dropped. The summary covers the deposit, so with the property null it ought to come out empty, the same as before any currency is chosen; I should confirm that the formatting treats a null deposit view model that way. The constructor probably runs the same method before the summary field exists, and that stays safe: the carried amount is null at that point, so no Value is assigned and RefreshSummary is not triggered through it.

Tests should pin the USD, null, EUR sequence with 5000 entered: after the null step DepositViewModel is null, the USD instance has been disposed exactly once, and the command refuses to run; after the EUR step the amount is 5000 and the USD instance has not been touched again. The same sequence with 0 entered should end at 0 and not at the default. A direct switch should raise one PropertyChanged for DepositViewModel, and a form without a currency should gain the factory's default with its first one.

@@ -1,6 +1,7 @@
 /*
  * Drives the demo account creation form on top of the shared create-account form base. It owns a
- * deposit sub-view-model that is rebuilt for each currency. It keeps a one-line summary of
+ * deposit sub-view-model that is rebuilt for each currency and dropped while no currency is set;
+ * the entered amount is remembered in between. It keeps a one-line summary of
  * arrangement type, deposit and leverage. When the user creates the account, it sends the chosen
  * values to the demo trader account controller. The deposit view model is registered as a
  * validation child, so its errors feed HasErrors, which gates the create command. The summary is
@@ -39,6 +40,11 @@
       /// </summary>
       private readonly ICalculatedField<string> _summary;
       private IDepositViewModel _depositViewModel;
+      /// <summary>
+      /// Amount of the last released deposit view model, or null if none has been released yet. It
+      /// is kept here so that the amount survives a period without a currency.
+      /// </summary>
+      private decimal? _carriedDeposit;
 
       /// <summary>
       /// The default leverage provider is built from the same demo properties storage that is
@@ -73,6 +79,9 @@
 
       public override string Summary => _summary.Value;
 
+      /// <summary>
+      /// The deposit for the current currency, or null while no currency is set.
+      /// </summary>
       public IDepositViewModel DepositViewModel
       {
          get => _depositViewModel;
@@ -131,47 +140,61 @@
 
       protected override bool CanCreateAccount()
       {
-         // Any validation error blocks creation, on top of the base conditions.
-         return !HasErrors && base.CanCreateAccount();
+         // Without a currency there is no deposit to create the account with. Any validation error
+         // blocks creation too, on top of the base conditions.
+         return DepositViewModel != null && !HasErrors && base.CanCreateAccount();
       }
 
       protected override void OnCurrencyChanged(string latestValue)
       {
          // The base runs first, so Currency already holds the new value when the deposit view
-         // model is rebuilt for it.
+         // model is rebuilt for it, or dropped if the currency was cleared.
          base.OnCurrencyChanged(latestValue);
          RecreateDepositViewModel();
          _summary.Refresh();
+         // Gaining or losing the deposit view model changes whether creation is possible, even when
+         // no validation error appears or goes away.
+         CreateAccountCommand.RaiseCanExecuteChanged();
       }
 
       private void RecreateDepositViewModel()
       {
-         var latestDeposit = default(decimal);
-         // Records whether a previous deposit view model existed, so its amount can be carried
-         // over. On the first creation the factory's default amount is kept.
-         var itWasNotNull = DepositViewModel;
          if (DepositViewModel != null)
+            ReleaseDepositViewModel(DepositViewModel);
+
+         // A deposit view model can only exist for a currency. Without one the property is cleared,
+         // so the released instance is neither exposed nor released again later.
+         if (Currency == null)
          {
-            latestDeposit = DepositViewModel.Value;
-            // The old instance is detached from summary refreshes and validation before it is
-            // disposed, so it stops affecting Summary and HasErrors.
-            DepositViewModel.ValueChanged -= RefreshSummary;
-
-            RemoveChildrenFromValidation(DepositViewModel);
-            DepositViewModel.Dispose();
+            DepositViewModel = null;
+            return;
          }
 
-         // A deposit view model can only be created for a currency.
-         if (Currency == null)
-            return;
-
-         DepositViewModel = _depositViewModelFactory.Create(Currency);
-         DepositViewModel.ValueChanged += RefreshSummary;
-         AddChildrenForValidation(DepositViewModel);
+         AttachDepositViewModel(_depositViewModelFactory.Create(Currency));
+      }
+
+      private void ReleaseDepositViewModel(IDepositViewModel depositViewModel)
+      {
+         // Read before disposal, for the next deposit view model to take over.
+         _carriedDeposit = depositViewModel.Value;
+         // The old instance is detached from summary refreshes and validation before it is
+         // disposed, so it stops affecting Summary and HasErrors.
+         depositViewModel.ValueChanged -= RefreshSummary;
+
+         RemoveChildrenFromValidation(depositViewModel);
+         depositViewModel.Dispose();
+      }
+
+      private void AttachDepositViewModel(IDepositViewModel depositViewModel)
+      {
+         DepositViewModel = depositViewModel;
+         depositViewModel.ValueChanged += RefreshSummary;
+         AddChildrenForValidation(depositViewModel);
          // The entered amount carries over unchanged. For example, switching currency with 5000
-         // entered keeps 5000, with no conversion.
-         if (itWasNotNull != null)
-            DepositViewModel.Value = latestDeposit;
+         // entered keeps 5000, with no conversion. On the first creation there is nothing to carry
+         // over and the factory's default amount is kept.
+         if (_carriedDeposit != null)
+            depositViewModel.Value = _carriedDeposit.Value;
       }
 
       /// <summary>
